Re-initialising an export menu leaves the earlier host still wired to it. If IniDropDownButton is called a second time on the same instance, the old host keeps its menu and click handler. Calling it again on the same bar item means one click exports twice. Switching from a bar item to a DropDownButton leaves the bar item exporting while it rewrites the button's image and command. Re-initialising should leave exactly one live host: the one from the latest call. Any earlier host should no longer export or update anything through this instance.

Both IniDropDownButton overloads are written as if they run once per instance. Each one builds a fresh menu through GetDropDownMenu and assigns it to the host. The bar item overload then does ddb.ItemClick += BarButtonItem_ItemClick, and the button overload does DropDownButton.Click += btn_Click. Nothing is ever unsubscribed. The header comment states that the most recent call decides which host the handlers update. That holds only for the switch on _ExportType inside BarButtonItem_ItemClick. It does not hold for which hosts still fire those handlers.

The first failure case is calling IniDropDownButton twice with the same BarButtonItem. The host's ItemClick then carries BarButtonItem_ItemClick twice. A click on the host when its Tag is PrintingSystemCommand.ExportXls runs Export(ExportXls) twice, so the user goes through the export twice. The second menu's items each have only one handler, because they are new items. Only the host is doubled. It also gains one more copy with every further call.

The second failure case is switching hosts. An instance is first attached to a BarButtonItem and then to a DropDownButton. _ExportType becomes Button, but the bar item still has its popup and its ItemClick subscription. A click on the bar item's face enters BarButtonItem_ItemClick with e.Item being the bar item. The Button branch then sets DropDownButton.Image from the bar item's Glyph and copies its Tag onto the button. The menu overload only ever sets LargeGlyph on the host, so that Glyph is probably empty. The button's picture is wiped and its command is overwritten by a host it no longer belongs to. The old menu's items still carry handlers too, so picking from the stale popup updates the new host.

I want every IniDropDownButton call to first release whatever this instance attached earlier, then attach the new host as it does today. I will add a private DetachHost method and call it at the top of both overloads, before the host properties and _ExportType are overwritten. At that point _ExportType and BarButtonItem or DropDownButton still describe the previous host. On a fresh instance _ExportType is None, so DetachHost has nothing to release beyond a null menu.

The menu that the previous call built also has to be known. I will keep it in a private _Menu field and set it right after GetDropDownMenu in both overloads. DetachHost walks _Menu.ItemLinks and removes BarButtonItem_ItemClick from each link's item. That way a stale popup can no longer export or touch the new host. It then clears the field.

For the host itself, DetachHost takes the Menu branch or the Button branch. It unsubscribes BarButtonItem_ItemClick or btn_Click. It clears the host's DropDownControl only if it is still the menu this instance put there. For a DropDownButton it also clears MenuManager inside that same condition, because the button overload set it from the menu's manager. The reference check matters because the caller may have given the host another drop-down since then, and I do not want to remove that.

I considered simply doing -= before += in each overload. That cures the same-host duplication, but not the switch case. There the bar item's handler stays attached, because the second call subscribes a different object. Disposing the old BarManager was another option. It would also kill the stale items. But disposal while the old host might still reference the popup is riskier than unhooking, and unhooking is enough to stop the stray exports. I leave the old host's caption, glyph and Tag as they are. They are cosmetic, and the caller may still show that host for something else.

The scope is one instance. The extension methods create a new IPrintableExportMenu on every call. So calling xXportMenu twice on the same bar item still yields two instances, each with its own subscription. Fixing that would need shared state across instances, which is a different design question. The public BarButtonItem and DropDownButton properties stay as they are. After a switch, BarButtonItem still points at the old item, but no handler uses it, because the Menu branch only runs while _ExportType is Menu. The header comment's last sentence becomes incomplete, so I extend it to say that an earlier host loses its menu and click handler.

Take the same bar item initialised twice with the default first entry. Today a click runs Export(ExportXls) twice. With DetachHost, the second call removes the first subscription and adds one, so a click runs Export(ExportXls) once. The popup shown is the second menu, because the first one was cleared from DropDownControl before the new one is assigned. In the switch case, a click on the old bar item today overwrites the button's Image and Tag and exports. Afterwards the old bar item has no handler and no popup, and the button keeps its Excel 2003 image and ExportXls Tag.

A test should cover four cases. It should initialise one instance twice on the same BarButtonItem and count Export calls per host click, expecting one. It should switch from a BarButtonItem to a DropDownButton and check that the bar item's DropDownControl is null. The same switch case should check that the button's Tag is unchanged after the bar item raises ItemClick. And it should check that a host whose DropDownControl was replaced by the caller keeps that replacement when the instance is re-initialised.

@@ -4,7 +4,8 @@
  * kind in _ExportType, builds the menu with GetDropDownMenu and seeds the host's glyph and Tag
  * from the first menu entry. Picking an entry copies its glyph and command Tag to the host and
  * runs Export. Clicking the host itself reruns the command last stored in its Tag. The most recent
- * IniDropDownButton call decides which host the handlers update.
+ * IniDropDownButton call decides which host the handlers update; a host attached earlier by the same
+ * instance loses this instance's menu and click handler, so it no longer exports or updates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// The menu built by the last IniDropDownButton call; it is released from its host when the
+        /// instance is attached again.
+        /// </summary>
+        private PopupMenu _Menu;
+
         public BarButtonItem BarButtonItem { get; set; }
         public DevExpress.XtraEditors.DropDownButton DropDownButton { get; set; }
 
         public IPrintableExportMenu IniDropDownButton(BarButtonItem ddb)
         {
+            // A host attached earlier by this instance is released first, so it stops exporting
+            // through this instance and the same host never carries the handler twice.
+            DetachHost();
             _ExportType = ExportClassEnum.Menu;
             this.BarButtonItem = ddb;
             ddb.ButtonStyle = BarButtonStyle.DropDown;
             var M = GetDropDownMenu();
+            _Menu = M;
             ddb.DropDownControl = M;
             ddb.Caption = "Export";
             // The first menu entry (Excel 2003) becomes the default, so a click before any choice
@@ -72,9 +83,12 @@
 
         public IPrintableExportMenu IniDropDownButton(DevExpress.XtraEditors.DropDownButton ddb)
         {
+            // See the BarButtonItem overload: the previous host is released before this one is set.
+            DetachHost();
             _ExportType = ExportClassEnum.Button;
             DropDownButton = ddb;
             var M = GetDropDownMenu();
+            _Menu = M;
             DropDownButton.DropDownControl = M;
             DropDownButton.MenuManager = M.Manager;
             DropDownButton.Text = "Export";
@@ -211,5 +225,45 @@
             // first menu entry's command.
             Export((PrintingSystemCommand)this.DropDownButton.Tag);
         }
+
+        private void DetachHost()
+        {
+            // Runs before a new host is stored, so the host properties and _ExportType still
+            // describe the host attached by the previous IniDropDownButton call.
+            switch (_ExportType)
+            {
+                case ExportClassEnum.Menu:
+                    if (BarButtonItem != null)
+                    {
+                        BarButtonItem.ItemClick -= BarButtonItem_ItemClick;
+                        // Only the menu this instance built is removed; a drop-down the caller set
+                        // since then stays.
+                        if (_Menu != null && BarButtonItem.DropDownControl == _Menu)
+                            BarButtonItem.DropDownControl = null;
+                    }
+                    break;
+                case ExportClassEnum.Button:
+                    if (DropDownButton != null)
+                    {
+                        DropDownButton.Click -= btn_Click;
+                        if (_Menu != null && DropDownButton.DropDownControl == _Menu)
+                        {
+                            DropDownButton.DropDownControl = null;
+                            DropDownButton.MenuManager = null;
+                        }
+                    }
+                    break;
+            }
+
+            // Items of the old menu would otherwise still export and update the new host.
+            if (_Menu != null)
+            {
+                foreach (BarItemLink link in _Menu.ItemLinks)
+                {
+                    link.Item.ItemClick -= BarButtonItem_ItemClick;
+                }
+                _Menu = null;
+            }
+        }
     }
 }
